The report builder takes the nominal voltage, current and frequency from the monitor setting of the first observation only. If that setting has no usable value, the builder keeps whatever nominal it already had, even when a later observation in the same list states one. The report should use the first nominal above zero found in the observations, for each of the three quantities separately. A report whose first observation lacks a nominal will therefore show different figures. If no observation has one, or the first does, results stay as they are.

Initialize reads three nominals, and each read goes straight to _observations[0].MonitorSetting. The value is accepted when it is non-null and greater than zero. Otherwise the field is left alone. So the builder is handed a whole list of observations but asks only one of them what the site is supposed to run at.

The cause is the fixed index, not the acceptance rule. The rule is sensible: null and zero both mean that nobody configured the value. What is missing is any next step after a rejection. The code treats "the first observation does not say" as "nobody says", and those are different things when the list has more entries.

It matters because a nominal is a reference value. The limits and percentages of an EN 50160 report are probably derived from these fields elsewhere in the builder, so a wrong nominal would not fail loudly. It would shift results and still look like a normal report. Falling back to the existing field value while the right number sits one entry further on is the worst way to be wrong here.

Take a list whose NominalVoltage values are null, 0 and 230. Today the first value is null, the condition is false, and _nominalVoltage keeps its existing value. With the lookup, null is passed over, 0 is passed over because it is not above zero, and 230 is returned, so _nominalVoltage becomes 230. Callers build the list themselves and pass it to the constructor, so which entry comes first is up to them.

Now take 230 followed by 400. Today the result is 230, and it is still 230 afterwards, because the search returns at the first value above zero and never looks at 400. That is the property I care about most: every report whose first observation is properly configured must come out with the same nominals as before.

I considered taking the most common value or the highest one across the list. Either would change results for lists that work today, and either would need a rule for ties or disagreement that the present code gives no basis for. First usable in list order is the smallest extension of what Initialize already means by the first observation, so I keep to that.

I also considered picking one observation that has all three nominals and using it as a unit. That sounds tidier, but it fails in a plain case: if voltage and frequency are set on the first entry and current only on the second, insisting on a complete setting would either skip a good voltage or drop a good current. Looking up each quantity on its own means a voltage can come from one observation and a current from a later one, and I state that in a comment because it could surprise a reader.

The shape follows from that. One instance method walks _observations and applies the rule, and it takes a delegate that says which nominal to read. Three small static readers supply the voltage, current and frequency. Writing the loop three times would put the skip rule in three places, where it could drift. The named readers with their own try and catch match how the neighbouring selectors, such as the one checking ChannelInstances, are written.

The physical connection stays on _observations[0]. It has a defined answer when the setting is empty, namely the type's default value, and a wiring type is a description of one setup, not a reference number that I would want to borrow from another entry without thinking harder about it. Leaving that line alone has a second use: it still throws on an empty list before any lookup runs, so an empty list does not quietly turn into a builder with stale nominals. I extend the comment there so the difference is deliberate on the page.

Later entries bring a new risk, since until now nothing in these reads touched them. A later observation could lack a monitor setting, or the entry itself could be null, and a report that builds today must not start failing over that. The lookup therefore skips such entries. The first entry is different: if its MonitorSetting is null, the connection line still throws ahead of the lookups, just as it does now.

The comparison is a lifted one on a nullable double. For null it is false, and for NaN it is false too, so both move on to the next observation, as does a negative number. That is the same acceptance test as the present condition, where null, NaN and anything not above zero are rejected. Since the lookup returns either a value above zero or null, Initialize only needs to check for null and can read Value directly instead of casting.

Cost should be small. If monitor settings are loaded on demand, which I would still want to check, reading them for a long list could be noticeable. Because the search stops at the first hit, the normal case touches only the first entry for each quantity. The full list is walked only when a nominal is missing everywhere or first turns up in the last entry, and then at most three times. I do not think a combined single pass is worth the extra bookkeeping.

Error handling keeps the local pattern: log the arguments and locals, then rethrow with a bare throw so the original exception reaches the caller. The lookup keeps the current candidate in a local outside the loop so that the log shows which observation was being read. A failure inside a reader would be logged at each level on its way up. That is a little noisy, but it is what nested methods in this style already do. The summary on Initialize and the file header both speak of the first entry as the only source, so both need rewording.

Tests should pin the null, 0, 230 list giving 230, and the 230, 400 list staying at 230. A third should put voltage on the first entry and current only on the second and expect both to be picked up. A fourth should have no usable value anywhere and expect the field to keep its prior value. I would add one with a later observation lacking a monitor setting, which must be skipped without an exception, and one with an empty list, which must still throw.

@@ -2,7 +2,7 @@
  * Builds the DataTables and helper delegates the EN 50160 builder works with, and sets the
  * builder's starting state. The table factories give each table invariant-culture formatting, and
  * some column headers come from Localize strings. SetTrace, SetSeperators and Initialize fill
- * instance fields from the machine environment, the invariant culture and the first entry of
+ * instance fields from the machine environment, the invariant culture and the monitor settings of
  * _observations. The static and instance helpers are small predicates and selectors for LINQ
  * queries: phase and quantity filters, bucket averaging relative to _startDate, per-group maxima
  * and a period check against _startDate and _endDate. Each method logs its arguments and locals
@@ -212,11 +212,13 @@
         }
 
         /// <summary>
-        /// Copies builder settings from _observations[0].MonitorSetting, so _observations must
-        /// already hold at least one entry. Otherwise the indexer throws, and the exception is
-        /// logged and rethrown. Each nominal value replaces its field only when it is non-null and
-        /// greater than zero. For example, a NominalVoltage of 230 sets _nominalVoltage to 230,
-        /// while null or 0 keeps the field's existing value.
+        /// Copies builder settings from the monitor settings of _observations. The physical
+        /// connection comes from _observations[0], so _observations must already hold at least one
+        /// entry. Otherwise the indexer throws, and the exception is logged and rethrown. Each
+        /// nominal value is looked up on its own and comes from the first observation whose setting
+        /// holds one greater than zero. For example, NominalVoltage values of null, 0 and 230 set
+        /// _nominalVoltage to 230. When no observation holds a usable value, the field keeps its
+        /// existing value.
         /// </summary>
         void Initialize(Source source) {
             double? firstNomVoltage = null;
@@ -224,7 +226,8 @@
             double? firstNomFrequency = null;
             try {
                 // When the setting has no physical connection, the type's default value is used
-                // instead.
+                // instead. Unlike the nominal values below, the connection is never taken from a
+                // later observation.
                 _physicalConnection = _observations[0].MonitorSetting.SettingPhysicalConnection ?? default(SettingPhysicalConnection);
 
                 // The creation time is local machine time, not UTC.
@@ -238,17 +241,19 @@
                 _harmonicsMaxList = new List<KeyValuePair<double, double>>();
                 _interharmonicsMeanList = new List<KeyValuePair<double, double>>();
                 _interharmonicsMaxList = new List<KeyValuePair<double, double>>();
-                firstNomVoltage = _observations[0].MonitorSetting.NominalVoltage;
-                if (firstNomVoltage != null && firstNomVoltage > 0) {
-                    _nominalVoltage = (double)firstNomVoltage;
-                }
-                firstNomCurrent = _observations[0].MonitorSetting.NominalCurrent;
-                if (firstNomCurrent != null && firstNomCurrent > 0) {
-                    _nominalCurrent = (double)firstNomCurrent;
-                }
-                firstNomFrequency = _observations[0].MonitorSetting.NominalFrequency;
-                if (firstNomFrequency != null && firstNomFrequency > 0) {
-                    _nominalFrequency = (double)firstNomFrequency;
+                // The three lookups are independent, so the voltage may come from one observation
+                // and the current from a later one.
+                firstNomVoltage = FindFirstUsableNominal(ReadNominalVoltageSetting);
+                if (firstNomVoltage != null) {
+                    _nominalVoltage = firstNomVoltage.Value;
+                }
+                firstNomCurrent = FindFirstUsableNominal(ReadNominalCurrentSetting);
+                if (firstNomCurrent != null) {
+                    _nominalCurrent = firstNomCurrent.Value;
+                }
+                firstNomFrequency = FindFirstUsableNominal(ReadNominalFrequencySetting);
+                if (firstNomFrequency != null) {
+                    _nominalFrequency = firstNomFrequency.Value;
                 }
 
                 // Both brand and model must match exactly, including letter case.
@@ -257,6 +262,36 @@
                 }
             } catch (Exception ex) {
                 ExceptionLogger.Error(ex, this, source, firstNomVoltage, firstNomCurrent, firstNomFrequency);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first nominal value greater than zero, in the order of _observations, or
+        /// null when no observation holds one. The search stops at the first hit, so later settings
+        /// are read only when the earlier ones have nothing usable. An observation without a
+        /// monitor setting is skipped. For example, values of null, 0, 230 and 400 give 230.
+        /// </summary>
+        double? FindFirstUsableNominal(Func<Observation, double?> readNominal) {
+            double? nominal = null;
+            Observation candidate = null;
+            try {
+                foreach (Observation observation in _observations) {
+                    candidate = observation;
+                    if (candidate == null || candidate.MonitorSetting == null) {
+                        continue;
+                    }
+                    nominal = readNominal(candidate);
+                    // The comparison is false for null and NaN, so both move on to the next
+                    // observation.
+                    if (nominal > 0) {
+                        return nominal;
+                    }
+                }
+
+                return null;
+            } catch (Exception ex) {
+                ExceptionLogger.Error(ex, this, readNominal, nominal, candidate);
                 throw;
             }
         }
@@ -367,6 +402,43 @@
         static bool HasPositiveCount(Observation observation) {
             try {
                 return observation.ChannelInstances != null && observation.ChannelInstances.Count > 0;
+            } catch (Exception ex) {
+                ExceptionLogger.Error(ex, observation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nominal voltage of the observation's monitor setting as it is, so null and 0
+        /// are passed through. The setting itself must not be null.
+        /// </summary>
+        static double? ReadNominalVoltageSetting(Observation observation) {
+            try {
+                return observation.MonitorSetting.NominalVoltage;
+            } catch (Exception ex) {
+                ExceptionLogger.Error(ex, observation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadNominalVoltageSetting, but for the nominal current.
+        /// </summary>
+        static double? ReadNominalCurrentSetting(Observation observation) {
+            try {
+                return observation.MonitorSetting.NominalCurrent;
+            } catch (Exception ex) {
+                ExceptionLogger.Error(ex, observation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadNominalVoltageSetting, but for the nominal frequency.
+        /// </summary>
+        static double? ReadNominalFrequencySetting(Observation observation) {
+            try {
+                return observation.MonitorSetting.NominalFrequency;
             } catch (Exception ex) {
                 ExceptionLogger.Error(ex, observation);
                 throw;
